The autosave timer does not coordinate with closing the builder window. When autosave is on, a tick can arrive while the closing prompts ("stop the running task?", "save changes to these tasks?") are still open. It can then save tasks the user is about to discard, or save them while the close logic is saving the same tasks. Nothing stops the timer once the view model has been disposed. A close request that arrives during an autosave can also tear down the workspace mid-save. Autosave and closing should never overlap in either direction.

When the autosave preference is enabled at construction, the view model starts a DispatcherTimer that ticks every two minutes. The tick handler collects every task that is not new and has unsaved changes, and hands that list to SaveTasksAutoSave. The closing handler asks whether to stop a running task. It then gathers tasks with unsaved changes and offers Yes, No or Cancel. On Yes it calls SaveTasks, and if some tasks are still unsaved afterwards it asks a second question. If closing is not cancelled, it saves view state, clears the callback, optionally posts to AMTA, and finally calls Dispose.

The weakness is that these two paths know nothing about each other. A DispatcherTimer ticks on the dispatcher thread. That sounds safe, but every prompt in the closing handler is a modal message box, and a modal message box runs a nested message loop that keeps processing dispatcher work. So the tick handler can run in the middle of the closing handler, while the user is looking at the "save changes" question. MessageBoxHelper probably wraps the standard message box. The closing handler also calls MessageBox.Show directly for the save-error question, so this holds at least there.

Here is a concrete case. Autosave is on, and one task is not new and has edits. The user closes the window and the save prompt appears listing that task. If the two-minute tick lands while the prompt is open, the tick handler finds the task in its filter and calls SaveTasksAutoSave. The user then answers No, meaning "throw my changes away", but the changes were already written a moment earlier. If the user answers Yes instead, SaveTasks runs on a list that was gathered before the autosave. The same tasks are then saved twice, and the follow-up check for still-unsaved tasks sees a state that two savers produced.

The second gap is in Dispose. It stops the GC timer, detaches its handler and disposes it, then disposes the workspace. The autosave timer is never stopped. Dispose is called from inside the closing handler, before the window is actually gone and before the application finishes shutting down. So the autosave timer stays enabled and can still tick against a workspace that has already been disposed. A tick already queued on the dispatcher would not run after Dispose if the timer were stopped, because stopping a DispatcherTimer aborts a tick that is already queued.

The third gap is the reverse overlap. SaveTasksAutoSave probably shows a dialog when a save fails, which again means a nested message loop. While that dialog is up, the main window can still receive a close request. The closing handler would then run to completion, including Dispose of the workspace, underneath the autosave that is still iterating its list. A second tick arriving inside that same nested loop would also start a second autosave while the first is still running.

I plan to fix all three with plain state on the view model rather than by restructuring the timers. One field records that an autosave is in progress. One records that the closing handler is running. One records that Dispose has run. The tick handler returns immediately if any of them is set. Otherwise it marks itself as saving around the SaveTasksAutoSave call, clearing the flag in a finally block so that an exception from saving cannot leave autosave permanently disabled. The flag is set only when there is something to save, so an idle tick still does nothing, as it does today.

I also considered stopping the autosave timer at the start of closing and restarting it when closing is cancelled. That needs the handler to remember whether the timer was running at all, because it only starts when the preference was on at construction. The handler also has several ways to end up cancelled. The "don't stop the running task" answer leaves the outer condition false with no else branch, while the inner paths reach the ResetPanels branch. A flag cleared in a finally covers every exit uniformly. It also covers a tick that was already queued before closing began, as stopping the timer would too.

To give the closing handler a single try/finally without re-indenting its whole body, I keep MainWindowClosingCommandExecuted as the entry point the relay command calls. It still casts the parameter to CancelEventArgs exactly as now. The main window passes the closing event args into MainWindowClosingCommand.Execute, so that contract is unchanged. After the cast, the entry point sets the closing flag and delegates to a private method holding the existing body unchanged, then clears the flag in finally. The existing body already works with a CancelEventArgs, so the helper takes cancelArgs directly.

For the reverse case, the entry point checks the autosave flag before anything else. If an autosave is in progress, it sets Cancel and returns without asking anything. The window stays open, nothing is stopped, and the workspace is not disposed under the saver. The user can close again once the autosave finishes. There is no existing resource string to explain this, and inventing user-facing text is outside this change, so the cancel is silent. It is a rare, short window and keeping the window open is the safe outcome. It does change what a caller sees in that one case, so I name it in the task: a close during an autosave is refused.

Dispose gets the matching cleanup. It marks the view model as disposed first, then stops the autosave timer and detaches the tick handler before doing what it already does with the GC timer and the workspace. The handler was attached with new EventHandler(this.AutoSaveTimer_Tick), and removing this.AutoSaveTimer_Tick removes an equal delegate, so the detach works. When autosave was never enabled, the timer was never started, and stopping it and removing a handler that was never added are both harmless no-ops. Stopping the timer is what catches a tick that was already queued.

Several comments become false or incomplete and need mending. The header says the two-minute timer saves changed tasks that are not new. That is still true, but it should say autosave is skipped while closing is in progress and that a close during an autosave is refused. The comment beside the final Dispose call in the closing handler says disposing stops the GC timer. It should now say both timers. The Dispose doc comment should mention the autosave timer too. The DispatcherTimer field comment claims ticks can use workspace tasks the way UI code does. That is true, but it hides the nested-loop point, so I extend it to explain why the guards exist.

Edge cases I have checked: the closing flag is cleared in finally, so a cancelled close lets autosave resume on the next tick. That includes cancelling at the running-task prompt, at the save prompt, or after a failed save. A completed close leaves the flag cleared but the disposed flag set, so ticks stay suppressed. An exception from SaveTasksAutoSave propagates as before, but the autosave flag no longer sticks. The unsaved-task list, the message text, the prompt order and the AMTA post are untouched, because the body moves into the helper verbatim.

A test should pin down four behaviours. First, raising the tick while the closing handler is showing a prompt does not call SaveTasksAutoSave. Second, once the close is cancelled, the next tick saves qualifying tasks again. Third, executing the closing command while an autosave is in progress sets Cancel to true and does not dispose the workspace. Fourth, after Dispose, the autosave timer is no longer enabled and a manually raised tick returns without touching the tasks.

@@ -1,7 +1,9 @@
 /*
  * Top-level view model of the builder window, owning the main WorkspaceViewModel and two timers. A
  * 30-second timer forces a garbage collection, and when autosave is enabled at construction, a
- * two-minute dispatcher timer saves changed tasks that are not new. On window load it registers
+ * two-minute dispatcher timer saves changed tasks that are not new. Autosave is skipped while the
+ * closing prompts are open, while a previous autosave is still running and after disposal, and a
+ * close requested while an autosave is running is refused. On window load it registers
  * the workspace as the plugin GUI callback and restores view state. On window closing it asks
  * whether to stop a running task and offers to save unsaved tasks. Only when closing is not
  * cancelled does it save view state, clear the callback, notify AMTA in managed mode and dispose
@@ -34,9 +36,25 @@
         private Timer m_GCTimer = new Timer(30 * 1000); // 30 seconds
         /// <summary>
         /// DispatcherTimer ticks on the dispatcher thread, so the tick handler can use workspace
-        /// tasks the way UI code does.
+        /// tasks the way UI code does. It also ticks inside the nested message loop of any modal
+        /// dialog, which is why the tick handler checks the flags below before saving.
         /// </summary>
         private DispatcherTimer autoSaveTimer = new DispatcherTimer();
+        /// <summary>
+        /// True while the tick handler is saving, so a second tick or a close request arriving from
+        /// a nested message loop does not overlap with that save.
+        /// </summary>
+        private bool isAutoSaving = false;
+        /// <summary>
+        /// True while the closing handler runs, so autosave does not save tasks the user is being
+        /// asked about.
+        /// </summary>
+        private bool isClosing = false;
+        /// <summary>
+        /// True once Dispose has run; a tick already queued on the dispatcher must not touch the
+        /// disposed workspace.
+        /// </summary>
+        private bool isDisposed = false;
 
         private WorkspaceViewModel m_MainWorkspace = new WorkspaceViewModel();
         private RelayCommand m_MainWindowLoadedCommand = null;
@@ -60,12 +78,27 @@
 
         private void AutoSaveTimer_Tick(object sender, EventArgs e)
         {
+            // A tick can arrive while the closing prompts or a previous autosave dialog are open,
+            // or after disposal; saving then would race with that work.
+            if (this.isDisposed || this.isAutoSaving || this.isClosing)
+            {
+                return;
+            }
+
             // Only tasks that are not new and have unsaved changes qualify; when none do,
             // SaveTasksAutoSave is not called.
             var tasksToSave = MainWorkspace.Tasks.Where(t => !t.IsNew && t.HasUnsavedChanges).ToList();
             if (tasksToSave.Any())
             {
-                MainWorkspace.SaveTasksAutoSave(tasksToSave);
+                this.isAutoSaving = true;
+                try
+                {
+                    MainWorkspace.SaveTasksAutoSave(tasksToSave);
+                }
+                finally
+                {
+                    this.isAutoSaving = false;
+                }
             }
         }
 
@@ -138,6 +171,30 @@
             // The parameter must be the window's CancelEventArgs; setting its Cancel flag keeps
             // the window open.
             CancelEventArgs cancelArgs = (CancelEventArgs)parameter;
+
+            // Closing during an autosave would dispose the workspace underneath the save, so the
+            // window stays open; it can be closed again once the autosave has finished.
+            if (this.isAutoSaving)
+            {
+                cancelArgs.Cancel = true;
+                return;
+            }
+
+            // Autosave is suppressed for as long as the prompts below are open, whatever the
+            // outcome of closing.
+            this.isClosing = true;
+            try
+            {
+                this.ConfirmClosing(cancelArgs);
+            }
+            finally
+            {
+                this.isClosing = false;
+            }
+        }
+
+        private void ConfirmClosing(CancelEventArgs cancelArgs)
+        {
             if (this.MainWorkspace.IsRunningState()) 
             {
                 MessageBoxHelperResult result = MessageBoxHelper.ShowMessageBox(
@@ -238,7 +295,8 @@
                         PInvokeMethods.PostMessage(App.Instance.Gtc.AMTAHandle, 1340u, value, stringLength);
                     }
 
-                    // Disposing here also disposes the workspace and stops the GC timer.
+                    // Disposing here also disposes the workspace and stops the GC and autosave
+                    // timers.
                     this.Dispose();
                 }
                 else
@@ -252,11 +310,18 @@
         #endregion
 
         /// <summary>
-        /// The GC timer is stopped and its handler detached before it is disposed; the workspace is
+        /// The autosave timer is stopped and its handler detached so no later tick saves; the GC
+        /// timer is stopped and its handler detached before it is disposed; the workspace is
         /// disposed before the base class.
         /// </summary>
         public override void Dispose()
         {
+            this.isDisposed = true;
+            if (this.autoSaveTimer != null)
+            {
+                this.autoSaveTimer.Stop();
+                this.autoSaveTimer.Tick -= this.AutoSaveTimer_Tick;
+            }
             if (this.m_GCTimer != null)
             {
                 this.m_GCTimer.Stop();
